The Dc24Volt details layout always yields a block for circuit 2L, even when none of the modules has anything to put in it. On such a device the user gets a 2L header with a few rows of blank cells under it, which takes up space and suggests that something is missing. Whoever creates the layout should be able to ask for that block to be left out when no module fills any of its cells. A module that merely offers the 2L infeed, even switched off, must keep the whole block. Without the request, everything stays as it is today.

GetCircuits is an iterator that yields the block for the own circuit and then, unconditionally, the one for circuit 2L. It never looks at the modules. Whether a 2L cell holds anything is settled separately in GetCellData, which returns null when the module's flag for that row is off; for the current row, for example, that flag is ShowCurrentLoad. So with a set of modules that have nothing to do with 2L, the block is still produced and every one of its cells comes back null. Nothing connects the two decisions.

The constructor already receives the module columns but only hands them to the base class. That is the information the decision needs, so I keep a reference to them here, next to a flag that says whether the caller wants the unused block left out. The flag is an optional last parameter, omitUnusedLoadCircuit, with false as its default. The existing creation passes graph, device and moduleColumns, so it still compiles and still gets both blocks. It has to pass true before anyone sees a difference on screen, and that is a decision for that side.

For the test of whether the block is used, I could read ShowInfeedLoad and ShowCurrentLoad directly. That would be a second definition of a blank cell, and it would drift as soon as a row gained a new condition. Asking GetCellData for each row of the load list and each column uses the very rule that fills the grid. A row added to that list later takes part without further work. The cost is at most a handful of calls per module, and the search ends at the first filled cell.

I also considered dropping blank rows one at a time, but that goes wrong with the infeed selection. The user can presumably switch it while the popup is open, and the Sum row holds a value only while the selection is on. If Sum were removed because it is blank at the start, it would probably not return when the user turns 2L on. The decision therefore covers the whole block: either all three rows are there or none is.

That works because of what the Infeed2L case returns. When ShowInfeedLoad is true it hands back the InfeedSelection object itself, not its boolean value. An infeed that is offered but switched off therefore still counts as a filled cell. This is easy to break by accident, for instance by returning null for an infeed that is off, so I put a comment at that return to say that the block depends on it.

Take one module with ShowInfeedLoad false, ShowCurrentLoad false and its selection off. Today GetCircuits yields two blocks, and the cells for Infeed2L, Current2L and Sum are all null. With the option set, no cell is found, the iterator stops after the own block and the caller gets one block. With the option left at false, the caller still gets two.

Now take a second module with ShowInfeedLoad true and a selection whose value is false. Today there are two blocks, and there are still two with the option set, because the Infeed2L cell holds the selection object. Current2L and Sum may well be blank at that moment, but they stay available for when the user switches the infeed on. Putting both modules side by side gives the same answer, since a single filled cell is enough. An empty set of modules fills nothing, so with the option set only the own block remains, which seems right to me.

Because GetCircuits is an iterator, the modules are read when the result is enumerated, not when the layout is constructed, so the check sees their state at that point. One thing still has to be checked: if the base constructor enumerated GetCircuits itself, the two new fields would not be set yet and the option would have no effect there. The description at the top of the file also needs adjusting, since it promises two blocks and says GetCellData is called only later, and neither holds any more once the option is on.

Tests should pin down four cases: the default with modules that have no 2L content yields both blocks; the option with the same modules yields only the own block; the option with an offered but switched-off infeed yields both, with all three load rows in their present order; and the option with only ShowCurrentLoad true and a current present also keeps the block. The own block should come first and unchanged in every one of them.

@@ -1,11 +1,14 @@
 /*
  * Defines the cell values and row blocks of the Dc24Volt details grid, with one block for circuit
- * 1L and one for circuit 2L. GetCircuits yields the two CircuitViewModel blocks in a fixed order,
- * and each row carries a header text id. GetCellData later receives one of those rows and a module
- * column, and it maps the same id back to a value on the ModuleColumn. The ids in both methods
+ * 1L and one for circuit 2L. GetCircuits yields the CircuitViewModel blocks in a fixed order,
+ * and each row carries a header text id. The 1L block is always there; the 2L block can be left
+ * out on request when no module fills any of its cells. GetCellData receives one of those rows
+ * and a module column, both from the grid and for that check, and it maps the same id back to a
+ * value on the ModuleColumn. The ids in both methods
  * must match exactly; a row whose id has no case here always stays blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.Controls;
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.ViewModels;
@@ -14,9 +17,19 @@
 {
     internal class DefaultLayout : DetailsLayout
     {
-        public DefaultLayout(ISolutionGraph graph, Device device, IEnumerable<ModuleColumnBase> modules)
+        private readonly IEnumerable<ModuleColumnBase> _moduleColumns;
+        private readonly bool _omitUnusedLoadCircuit;
+
+        /// <summary>
+        /// With omitUnusedLoadCircuit set, GetCircuits leaves out the 2L block when none of the
+        /// given modules fills a cell in it. By default both blocks are always yielded.
+        /// </summary>
+        public DefaultLayout(ISolutionGraph graph, Device device, IEnumerable<ModuleColumnBase> modules,
+                             bool omitUnusedLoadCircuit = false)
                : base(graph, device, modules)
         {
+            _moduleColumns = modules;
+            _omitUnusedLoadCircuit = omitUnusedLoadCircuit;
         }
 
         /// <summary>
@@ -42,6 +55,8 @@
                 case "InfeedSettingsPopup.Infeed2L":
                     if (!module.ShowInfeedLoad)
                         return null;
+                    // The selection is returned whether it is on or off. GetCircuits relies on this
+                    // to keep the 2L block for a module that offers the infeed but has it off.
                     return module.InfeedSelection;
                 case "InfeedSettingsPopup.Current2L":
                     if (!module.ShowCurrentLoad)
@@ -58,6 +73,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True if at least one module has a value for at least one of the rows. A cell counts as
+        /// filled exactly when GetCellData returns something for it, as in the grid itself.
+        /// </summary>
+        private bool IsFilledByAnyModule(IEnumerable<CircuitRowViewModel> rows)
+        {
+            return rows.Any(row => _moduleColumns.OfType<IModuleColumn>()
+                .Any(column => GetCellData(row, column) != null));
+        }
+
+        /// <summary>
+        /// Yields the own block and then the load block. The load block is missing only if the
+        /// layout was created with omitUnusedLoadCircuit and no module fills a cell in it.
+        /// </summary>
         public override IEnumerable<ICircuit> GetCircuits()
         {
             // Rows are shown in list order, so Current1L comes before Sum1L in the own block.
@@ -75,6 +104,11 @@
                 new CircuitRowViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Current2L"),
                 new CircuitRowViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Sum", "InfeedSettingsPopup.Sum2LInfo")
             };
+            // The block is left out as a whole or not at all. The Sum row is blank until the infeed
+            // selection is on, so dropping single blank rows would lose it for a later switch.
+            if (_omitUnusedLoadCircuit && !IsFilledByAnyModule(load))
+                yield break;
+
             // Unlike the own block, the load block passes no info text id for its header.
             yield return new CircuitViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Header2L", null, load, rowSpan: 1);
         }
